On the wheel of fate, the slot a player has just won still looks claimable after the prize arrives. Its claimed mark is missing and its button stays enabled until the screen is loaded again, so the wheel contradicts the reward dialog on top of it. We want the slots to reflect what is left as soon as a prize is successfully fetched, going by the server's list of remaining rewards when the reply carries one, and otherwise at least showing the won slot as claimed. What the wheel shows on first opening should stay as it is.

The wheel learns which slots can still be claimed in one place only, the success callback in Start. There the reply's remainingRewards entries are copied into _remainIdxList as ints, and the loop at the end of ShowItemImgs turns that list into enabled buttons and claimed backgrounds. When Claim gets its own successful reply, it opens the reward dialog and shows the end label, and that is all. Neither the list nor the slots are touched, so the picture from the opening of the screen survives the win.

A concrete case makes the gap plain. Suppose the opening reply has prizeId 4 and remainingRewards [1,4,7,8]. The stop index becomes 3, and the loop leaves indexes 0, 3, 6 and 7 enabled and marks the other four as claimed. The arrow lands, the prize is fetched, and index 3 is still enabled with its claimed background hidden. The player has the item and the wheel says it is still there to be had.

The data for a better answer is probably already arriving. The comment in Claim's success branch describes a reply with a prize and a remainingRewards list beside it, the same key that Start reads. So the natural move is to read that key in both places with the same code, not to ask the server again. Calling GetFateWheelPrizeId a second time would also refresh the list, but it costs a round trip, could bring a new stop index with it, and would leave the wheel wrong until it returned.

I therefore lift the reading out of Start into ReadRemainingRewards, which takes the dictionary and reports whether the key was present. Start ignores the result, because an absent key leaves the list as it was, exactly as its present condition does. The conversion through Convert.ToInt32 moves along with it, and it matters just as much for the second reply: a boxed value of another numeric type would not match the boxed int that Contains is given. The two log calls go along too, so opening the screen logs what it does today, and a claim whose reply has the list now logs the same two messages.

Claim needs the boolean because the comment is only a sample of the reply, not a guarantee. If the key is missing, the one thing known for certain is that the slot just won is gone, so I take _stopAtIdx + 1 off the list. The list holds one-based numbers and the stop index is zero-based, so the addition undoes the subtraction made when prizeId was read. With the example above, 3 + 1 removes 4 and leaves [1,7,8]. If the number is not in the list, Remove does nothing, which is the right outcome.

I considered always removing the won slot locally and never looking at the reply. It would be shorter, but it would ignore the server when the server does say something. If the list shrinks by more than one slot, or is refilled after the last prize, only the server knows. Preferring its list and falling back to the local removal covers both situations without guessing at the rules.

The slot loop also has to be reachable without the rest of ShowItemImgs. That method sets the icon and name of every slot from config and calls ShowImg on each, and none of that changes because of a win. Running it all again would reload eight pictures to update one mark. So the loop becomes ShowClaimedMarks, which ShowItemImgs calls at its end, and Claim calls only that part.

The loop as it stands enables every button and hides every claimed background before putting the claimed ones back. That is harmless while the screen is being filled for the first time, but it now runs on a wheel the player is looking at. Flipping a disabled button on and off again probably starts its colour transition, and toggling a background fires its enable and disable hooks. I compute whether the slot remains once and assign each state once. The final state for any given list is identical: present means enabled and unmarked, absent means disabled and marked.

The refresh goes ahead of the reward dialog. The dialog receives the same dictionary, and reading the list first means the result does not depend on whatever the dialog does with it. It also means the wheel behind the dialog is already correct when it appears. The end label is still switched on afterwards, and the failure branch is not involved: a failed fetch has claimed nothing, so the marks must stay put.

An empty list deserves a thought, since the sample comment shows remainingRewards:[]. The key is present, so the list is cleared, nothing is added, and every slot is marked as claimed. That is right when the last prize has gone. Whether the server ever sends an empty list for any other reason still has to be checked, but Start already interprets an empty list the same way, so both paths at least agree on its meaning.

The won slot will now carry the highlight from Claim and the claimed background at the same time. The highlight is left alone, because it answers a different question, where the arrow stopped, while the mark answers what is left. How the two layers stack depends on the scene, and that is worth a look on a device. Nothing about the requests themselves changes, and a test opens this controller from RouletteBtn; no public member it could rely on is altered.

A test should start from [1,4,7,8] with prizeId 4 and pin three outcomes. A successful claim replying with [1,7,8] leaves the button at index 3 disabled and its claimed background active, while indexes 0, 6 and 7 stay enabled. A successful reply without the key gives the same result through the fallback. A failed claim leaves index 3 enabled and unmarked. A fourth check, that an opening reply with no remainingRewards still marks every slot, guards the shared reading code against drifting from today's behaviour.

@@ -3,7 +3,8 @@
  * slots, then keeps a zero-based stop index and a list of one-based slot numbers. From these it
  * shows either the start button or the end label and fills each slot's icon and name from config.
  * StartGO spins the arrow with iTween to land on the stop index, and the tween's completion calls
- * Claim, which highlights that slot and asks the server for the prize.
+ * Claim, which highlights that slot and asks the server for the prize. Once the prize arrives the
+ * claimed marks are refreshed, so the slot just won no longer looks claimable.
  */
 using System;
 using System.Collections;
@@ -45,21 +46,7 @@
 							// left to spin.
 							_stopAtIdx = dict.GetValue<int>("prizeId") - 1;
 						}
-						// "remainingRewards":[1,4,7,8] 可领取位置map
-						if (dict.Contains("remainingRewards"))
-						{
-							_remainIdxList.Clear();
-							var tmpRemainIdxList = dict.GetValue<IList>("remainingRewards");
-							foreach (var item in tmpRemainIdxList)
-							{
-								// Entries are converted to int so that Contains(i + 1) in
-								// ShowItemImgs matches them, because a boxed value of another
-								// numeric type would not equal a boxed int.
-								_remainIdxList.Add(Convert.ToInt32(item));
-							}
-							GameLog.Log("_remainIdxList" + _remainIdxList);
-							GameLog.Log("_remainIdxList" + _remainIdxList.Contains(7));
-						}
+						ReadRemainingRewards(dict);
 					}
 					// Both UI updates run only on a successful response; on failure the screen
 					// keeps its scene state.
@@ -71,6 +58,28 @@
 
 		void Update()
 		{
+		}
+		// Takes the claimable slots from a server reply. Returns false and keeps the current list
+		// when the reply does not carry them.
+		bool ReadRemainingRewards(IDictionary dict)
+		{
+			// "remainingRewards":[1,4,7,8] 可领取位置map
+			if (dict == null || !dict.Contains("remainingRewards"))
+			{
+				return false;
+			}
+			_remainIdxList.Clear();
+			var tmpRemainIdxList = dict.GetValue<IList>("remainingRewards");
+			foreach (var item in tmpRemainIdxList)
+			{
+				// Entries are converted to int so that Contains(i + 1) in ShowClaimedMarks
+				// matches them, because a boxed value of another numeric type would not equal
+				// a boxed int.
+				_remainIdxList.Add(Convert.ToInt32(item));
+			}
+			GameLog.Log("_remainIdxList" + _remainIdxList);
+			GameLog.Log("_remainIdxList" + _remainIdxList.Contains(7));
+			return true;
 		}
 		void UpdateUi()
 		{
@@ -114,17 +123,20 @@
 					tmpP.ShowImg();
 				}
 			}
+			ShowClaimedMarks();
+		}
+
+		// Runs when the slots are first filled and again after a win, while the wheel is on screen,
+		// so each slot is set only once, straight to its final state.
+		void ShowClaimedMarks()
+		{
 			for(int i = 0; i < ButtonsArr.Length; i++)
 			{
-				ButtonsArr[i].isEnabled = true;
-				BgClaimedArr[i].SetActive(false);
 				// A slot whose one-based number is missing from the remaining list is disabled and
-				// marked claimed, so with no remainingRewards every slot is.
-				if (!_remainIdxList.Contains(i + 1))
-				{
-					ButtonsArr[i].isEnabled = false;
-					BgClaimedArr[i].SetActive(true);
-				}
+				// marked claimed, so with an empty list every slot is.
+				bool isRemaining = _remainIdxList.Contains(i + 1);
+				ButtonsArr[i].isEnabled = isRemaining;
+				BgClaimedArr[i].SetActive(!isRemaining);
 			}
 		}
 
@@ -166,6 +178,13 @@
 					var dict = result.Data as IDictionary; 
 					// prize:{drops:{"items":[{"170100":1}]}}
 					// remainingRewards:[]
+					if (!ReadRemainingRewards(dict))
+					{
+						// Without a list from the server, only the slot just won is known to be
+						// gone; the list is one-based and the stop index zero-based.
+						_remainIdxList.Remove(_stopAtIdx + 1);
+					}
+					ShowClaimedMarks();
 					MessageBox.PopupRewardDialogFromIDict(dict, null, null, null);
 					EndLabel.gameObject.SetActive(true);
 				}
